The avatar crop page has only a confirm button. A user who opens it and changes their mind has no clear way to leave without saving, uploading and overwriting their avatar. The confirm button also stays enabled while its work runs, so a second tap starts another save and upload. If the capture or the local save fails, the activity indicator keeps spinning. Add a cancel option that asks first and then returns to the same main screen without saving anything. While a confirmation is running, lock the page, and unlock it again if the run fails early.

Today the page builds a single "确认" button whose Clicked handler does the whole job in order. It shows the activity indicator, renders two PNGs from the cached image, reads the current user's id, saves a UserAvatar locally, uploads an Avatar through AvatarController, copies the thumbnail onto the session user, hides the indicator and calls BackToMainPage. Nothing else on the page changes the outcome. Once the user has moved the picture around, pressing the one visible button commits it. The only other way out is the platform's back navigation, if there is one, and that depends on how the page was reached.

A cancel button is the natural fix, and the file already has the destination it should use. BackToMainPage replaces Application.Current.MainPage with a fresh MainTabbedPage, selects the account tab and pushes the profile page. Confirm ends there. Cancel should end in the same place so the user sees the same profile screen in both cases, just with the old avatar. I prefer this to Navigation.PopAsync. The confirm path already drops the navigation stack on purpose, and popping could fail or land somewhere unexpected depending on how the crop page was pushed. With one destination for both buttons the page behaves the same however it was opened.

Cancelling throws away the framing the user just did with pinch and pan, so it should not happen on a stray tap. I will ask with DisplayAlert using its accept/cancel overload, which returns a bool. "确定" leaves, "继续编辑" stays. When the user leaves, nothing is saved through SqliteDbManager, AvatarController is not called, and the session user's Avatardata is left alone. That matches the task: nothing in the confirm pipeline runs.

The second part is the busy state, and the cancel button makes it necessary. As written, the confirm handler only toggles actIndicator.IsVisible. The button stays enabled across two PNG renders, a database write and a network upload. A second tap in that window starts a second run: a second local save and a second upload of the same bytes, and two calls to BackToMainPage that each build a new tabbed page. With a cancel button on the page there is a further risk. The user could tap cancel mid-upload, navigate away, and still have the upload finish and overwrite the avatar they thought they had abandoned. So while a confirmation runs, both buttons should be disabled.

I will write this as a small local Action<bool> named setBusy, defined next to the indicator. It sets actIndicator.IsVisible and sets IsEnabled on both buttons to the opposite value. A local lambda fits the file, which keeps all its controls as constructor locals and wires handlers inline. Adding fields just for this would be out of place. The confirm handler calls setBusy(true) where it now shows the indicator, and setBusy(false) where it now hides it, just before BackToMainPage.

Locking the page brings a failure case that was only cosmetic before. If GetImageAsPngAsync throws, or CurrentUser is null when its Id is read, or SaveUserAvatar throws, the handler stops before the line that hides the indicator. Today that leaves a spinner running over a still-enabled button. With the lock in place it would also leave both buttons disabled for good, and the user could neither retry nor cancel. So I will wrap the capture, the id lookup and the local save in a try. Its catch calls setBusy(false) and then rethrows with a bare throw. The rethrow keeps what happens today: the handler still stops, still neither uploads nor navigates, and the exception still goes wherever unhandled exceptions from this async handler go now. I do not want to quietly swallow a failed local save or invent a new error message. The task only asks that the page not stay locked.

To make that work, thumbBytes, orgBytes and id have to be declared before the try so the rest of the handler can still read them. The Avatar upload payload is then built after the try instead of before the local save. That order makes no difference: building the object has no side effects, and it is only used by ChangeAvatar, which comes later either way. The comment that called the UserAvatar "built below" now has to say the other record is built above. The comment about the local save sitting outside the upload's try block stays true. It is still outside that try, and it now has its own small try that only unlocks the page.

The existing upload try/catch with the empty catch stays as it is. A failed upload is still reported by alert when ChangeAvatar does not return 1, any exception there is still swallowed, and the handler still updates the session user and navigates. setBusy(false) sits where actIndicator.IsVisible = false was, after the session update. So the indicator is shown for exactly the same span as before, and the buttons are locked for that same span.

The layout needs the two buttons side by side. The inner StackLayout's Children now lists cachedImage, changeHeadBtn and actIndicator. I will put a horizontal StackLayout holding cancelBtn and changeHeadBtn where changeHeadBtn was, with the indicator still below. The cancel button copies the confirm button's size, radius and text colour, with a grey background so the blue confirm stays the obvious primary action. HorizontalOptions CenterAndExpand on both spreads them across the row.

The confirm button keeps its text "确认", and it stays a Button in the page's content tree, only one level deeper. The existing account test taps the CropTransformationPage by that text. Its helper probably searches the visual tree rather than the top-level children, so it should still find the button. That still has to be checked when the suite runs.

Comments that become wrong need updating. The file header says confirming leads to the main tabbed screen. It should now also say that cancel goes there after asking, without saving or uploading, and that both buttons are locked during a confirmation. The comment above the Clicked handler says the indicator is visible only across the span. It should say the indicator is shown and both buttons are disabled across it, and that an early failure unlocks the page. BackToMainPage's summary gets one sentence saying that both confirming and cancelling end there.

Two concrete cases. First, the user pinches, then taps "确认" twice quickly. Today the second tap starts a second run, so SaveUserAvatar runs twice with the same 100x100 and 640x640 bytes, ChangeAvatar runs twice, and BackToMainPage runs twice. With the change, the first tap calls setBusy(true), the button is disabled, the second tap does nothing, and each of those calls happens once. Second, SaveUserAvatar throws. Today the spinner stays visible and "确认" stays enabled, so the user can tap into the same failure again. With the change, the catch calls setBusy(false): the spinner hides, both buttons work again, and the exception still goes up as before with no upload and no navigation.

A third case is the new path. The user taps "取消" and picks "继续编辑": nothing happens and the framing is kept. If they pick "确定": the app's main page becomes a new MainTabbedPage on the account tab with the profile pushed, and the session user's Avatardata is unchanged.

Tests should cover these cases. Tapping "取消" and accepting should leave no new UserAvatar in the database and make MainTabbedPage the main page. Declining should leave the crop page current. During a confirmation, both buttons should report IsEnabled false until navigation. A local save that throws should leave both buttons enabled and the indicator hidden afterwards.

@@ -4,7 +4,9 @@
  * model, and both gesture handlers pass each update event to that model. Confirming renders the
  * shown image to two PNG sizes, saves them locally for the current session user, uploads them
  * through the avatar controller and copies the thumbnail onto the session user. The app then
- * returns to a fresh main tabbed screen. Each time the page disappears it asks the model to free
+ * returns to a fresh main tabbed screen. A cancel button, after asking the user, returns to the
+ * same screen without saving, uploading or touching the session user. While a confirmation is in
+ * progress both buttons are disabled. Each time the page disappears it asks the model to free
  * its resources.
  */
 using DLToolkit.PageFactory;
@@ -59,34 +61,68 @@
                 WidthRequest = 100,
                 Text = "确认"
             };
+            var cancelBtn = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.FromHex("#9E9E9E"),
+                HeightRequest = 38,
+                TextColor = Color.White,
+                BorderRadius = 5,
+                BorderWidth = 0,
+                WidthRequest = 100,
+                Text = "取消"
+            };
             var actIndicator = new ActivityIndicator { IsVisible = false, IsEnabled = true, IsRunning = true };
+            // Shows the indicator and locks both buttons while a confirmation runs, so a second
+            // tap cannot start another save and upload, and cancel cannot leave halfway through.
+            Action<bool> setBusy = busy =>
+            {
+                actIndicator.IsVisible = busy;
+                changeHeadBtn.IsEnabled = !busy;
+                cancelBtn.IsEnabled = !busy;
+            };
             // The steps run in a fixed order: capture both PNGs, save locally, upload, update the
-            // session user, then navigate. The activity indicator is visible only across this
-            // span.
+            // session user, then navigate. The activity indicator is visible and both buttons are
+            // disabled only across this span; a failure before the upload unlocks the page again.
             changeHeadBtn.Clicked += async delegate {
-                actIndicator.IsVisible = true;
-                // Renders the image as currently shown to a 100x100 PNG for the thumbnail; the
-                // next line renders a 640x640 PNG for the full-size copy.
-                byte[] thumbBytes = await cachedImage.GetImageAsPngAsync(100, 100);
-                byte[] orgBytes = await cachedImage.GetImageAsPngAsync(640, 640);
-
-                int id = fenmeRen.Controller.SessionController.GetInstance().CurrentUser.Id;
-                // Avatar is the upload payload. The UserAvatar built below is the local database
+                setBusy(true);
+                byte[] thumbBytes;
+                byte[] orgBytes;
+                int id;
+                try
+                {
+                    // Renders the image as currently shown to a 100x100 PNG for the thumbnail; the
+                    // next line renders a 640x640 PNG for the full-size copy.
+                    thumbBytes = await cachedImage.GetImageAsPngAsync(100, 100);
+                    orgBytes = await cachedImage.GetImageAsPngAsync(640, 640);
+
+                    id = fenmeRen.Controller.SessionController.GetInstance().CurrentUser.Id;
+
+                    // The local save is awaited before the upload and sits outside the upload's try
+                    // block. If it throws, the handler stops there and neither uploads nor navigates.
+                    await SqliteDbManager.Instance.SaveUserAvatar(new UserAvatar
+                    {
+                        UserId = id,
+                        ThumbnailBytes = thumbBytes,
+                        OriginalBytes = orgBytes,
+                    });
+                }
+                catch (Exception)
+                {
+                    // Unlock the page so the user can retry or cancel, then let the failure go on
+                    // as it did before.
+                    setBusy(false);
+                    throw;
+                }
+
+                // Avatar is the upload payload. The UserAvatar built above is the local database
                 // record and carries the same two byte arrays.
                 Avatar avatar = new Avatar { 
                     UserID =id,
                     Thumbnail=thumbBytes,
                     Original = orgBytes,
                 };
-
-                // The local save is awaited before the upload and sits outside the try block. If
-                // it throws, the handler stops there and neither uploads nor navigates.
-                await SqliteDbManager.Instance.SaveUserAvatar(new UserAvatar
-                {
-                    UserId = id,
-                    ThumbnailBytes = thumbBytes,
-                    OriginalBytes = orgBytes,
-                });
 
                 // A failed upload (ChangeAvatar gives 1 only on success) is told; the flow still
                 // updates the session user and leaves the page.
@@ -107,7 +143,16 @@
                    // not.
                    myUser.Avatardata = thumbBytes;
                }
-                actIndicator.IsVisible = false;
+                setBusy(false);
+                await this.BackToMainPage();
+            };
+
+            // Leaving without confirming drops the framing: nothing is saved, uploaded or copied
+            // onto the session user. The user is asked first so a stray tap does not lose the work.
+            cancelBtn.Clicked += async delegate {
+                bool leave = await DisplayAlert("取消", "放弃修改头像吗？", "确定", "继续编辑");
+                if (!leave)
+                    return;
                 await this.BackToMainPage();
             };
 
@@ -119,7 +164,16 @@
                     Children =
                     {
                         cachedImage,
-                        changeHeadBtn,
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            Children =
+                            {
+                                cancelBtn,
+                                changeHeadBtn,
+                            }
+                        },
                         actIndicator,
                     }
                 }
@@ -154,7 +208,8 @@
 
         /// <summary>
         /// Replaces the app's main page with a new five-tab screen, so the earlier navigation stack
-        /// is dropped, and shows the profile on the account tab.
+        /// is dropped, and shows the profile on the account tab. Both confirming and cancelling
+        /// end here.
         /// </summary>
         private async Task BackToMainPage()
         {
